The base heave check gives results that mean nothing when the wall does not reach below the excavation base. Unpropped, it reports an infinite safety factor and passes. Propped, it can report zero and raise a critical failure. The skip messages also don't say which layers caused the skip, and a zero undrained strength passes without comment. Users need messages that point to the input to fix.

Today `D` is clipped at zero when the wall is not longer than the excavation, and the calculation carries on anyway. `SoilLayersBetween` is then called with `top == bottom == H`. A layer that straddles `H` still passes the open-interval test and is kept, so the check is treated as applicable. `ArithmeticMeanSu` finds no overlap and returns 0. Take H = 10, wall height 10 and one undrained layer from 0 to 20 with su 50. Without props, `D = 0` makes the denominator zero, so the factor becomes infinity and `Satisfied` is true. With a single support at 2 m, B = 8, the effective depth is 8 and the arc is about 9.13, but cp is 0, so the factor is 0. The report then raises a critical failure for a wall that has no embedment to check. Neither outcome tells the user what is actually wrong.

The cleanest fix is to stop early, right after `D` is known, when it is not meaningfully positive (1e-6, the same tolerance used elsewhere in the file). The result is marked not applicable, with `Satisfied` true, exactly like the existing skip paths. The note states the wall height and excavation depth so the user sees the cause. I prefer this to special-casing the infinite factor or the zero cp further down. Both of those are only symptoms of a range with no length, and catching it at the source keeps both branches honest. The comment on `D` and the `IsApplicable` doc comment both describe the old behaviour, so they need to change with it.

The existing skip notes are vague. "No layer at the reference depth" gives no range. "A drained layer exists" does not say which one, and the user has to search the soil profile by hand. I want the no-layer note to include the base-to-toe range in metres. I want the drained-layer note to list the `Number` of every layer in that range whose `StressState` is not undrained. Callers read `ApplicabilityNote` only as display text: the checks grid shows it, and the report skips non-applicable sections. Changing the wording therefore affects nothing else.

There is one more silent case. All layers in the range can be undrained but carry zero or negative `UndrainedShearStrength`, which is clamped to 0. Then cp is 0, and the factor is 0 whenever the denominator is positive. The user sees a failure with no hint that the input strength is missing. I add a warning when cp is not positive. The calculation itself stays unchanged, so a genuinely failing check still fails, but the warnings list now explains why. The warning is added before the surcharge warning, so the existing warnings keep their relative order.

Tests should pin down the following cases. A wall equal to or shorter than the excavation is not applicable, is satisfied, and has a note that mentions both heights, whether or not there are props. A profile with a drained layer numbered 3 inside the range produces a note containing "3". An undrained range with su 0 yields a factor of 0 plus the new warning. A normal case, such as D = 4, cp 50, gamma 100 and q 10, still gives about 2.86 and carries only the two standard warnings.

@@ -17,8 +17,9 @@
 public sealed class BaseHeaveResult
 {
     /// <summary>
-    /// Stays true unless the base-to-toe range holds no soil or holds a layer that is not
-    /// undrained; Satisfied is still set true in that case.
+    /// Stays true unless the wall has no embedment below the excavation base, or the base-to-toe
+    /// range holds no soil or holds a layer that is not undrained; Satisfied is still set true in
+    /// that case.
     /// </summary>
     public bool IsApplicable { get; set; } = true;
     public string ApplicabilityNote { get; set; } = string.Empty;
@@ -52,11 +53,20 @@
     {
         var result = new BaseHeaveResult();
         double H = section.Excavation.Height;
-        // Clipped at zero when the wall is not longer than the excavation; the unpropped
-        // denominator is then zero and the factor becomes infinity.
+        // Clipped at zero when the wall is not longer than the excavation; the check is then
+        // skipped as not applicable instead of producing an infinite or zero factor.
         double D = Math.Max(0.0, section.Wall.Height - H);
         result.ExcavationDepthM = H;
         result.EmbedmentDepthM = D;
+
+        if (D <= 1e-6)
+        {
+            result.IsApplicable = false;
+            result.ApplicabilityNote = $"Perde boyu ({section.Wall.Height:F2} m) kazı derinliğinden ({H:F2} m) büyük değil; " +
+                "gömme derinliği olmadığından hesap atlandı.";
+            result.Satisfied = true;
+            return result;
+        }
 
         // Deepest depth among active anchors and struts; passive anchors are ignored, and 0 is
         // used when there are none.
@@ -81,15 +91,26 @@
         if (layers.Count == 0 || layers.Any(l => l.StressState != StressState.Undrained))
         {
             result.IsApplicable = false;
-            result.ApplicabilityNote = layers.Count == 0
-                ? "Referans derinliğinde zemin tabakası bulunamadı; hesap atlandı."
-                : "Artırılmış derinlik aralığında tam drenajlı tabaka var; hesap atlandı.";
+            if (layers.Count == 0)
+            {
+                result.ApplicabilityNote = $"Referans derinliğinde ({bottomElevation:F2}–{referenceElevation:F2} m) zemin tabakası bulunamadı; hesap atlandı.";
+            }
+            else
+            {
+                string drainedLayers = string.Join(", ", layers
+                    .Where(l => l.StressState != StressState.Undrained)
+                    .Select(l => l.Number));
+                result.ApplicabilityNote = $"Artırılmış derinlik aralığında tam drenajlı tabaka var (tabaka no: {drainedLayers}); hesap atlandı.";
+            }
             result.Satisfied = true;
             return result;
         }
 
         double cp = ArithmeticMeanSu(project, section, bottomElevation, referenceElevation);
         result.UndrainedShearStrengthKpa = cp;
+        if (cp <= 0.0)
+            result.Warnings.Add($"Gömme aralığındaki ({bottomElevation:F2}–{referenceElevation:F2} m) drenajsız kayma dayanımı sıfır; " +
+                "güvenlik sayısı anlamlı değildir. Tabaka cu değerlerini kontrol edin.");
         // This is the sum of thickness × unit weight down to H, the overburden stress at the
         // excavation base, not a per-metre average.
         double gamma = AverageUnitWeight(project, section, H);
